On the memo reply screen, choosing a preset phrase always adds its text to the reply, even when the combined text is too long. The user hears the error sound and sees the limit message, but the over-long reply stays and has to be trimmed by hand. A phrase that does not fit should be refused: the reply stays as it was, the same warning is given, and the spinner and the phrase sent on submit and back return to the last phrase that was accepted. The user can then shorten the reply and choose the phrase again.

The phrase handler sends the chosen phrase, the current reply and loadCount to the controller, and when the answer comes back it runs MemoReplyText.Text += Convert.ToString(data["MemoReplyText"]). Nothing stands between the answer and the append. The length is only looked at afterwards, because setting the text fires MemoReplyText_TextChanged, and that handler asks ValidateUserInput about a text that is already in the box.

So the screen notices the problem one step too late. The text-change handler plays the error sound, shows the toast, hides the keyboard and puts the caret at the end, but it never takes anything back. For typing that is tolerable, since the user is one keystroke over and knows which one. A preset phrase can be a whole sentence, and the user is left to find and delete it by hand.

The limit itself does not appear in these lines; the controller only answers with the MemoReplyTextExcedesLength flag. I want to keep it that way. Hard-coding a number here, or putting a length filter on the EditText, would create a second copy of a rule the controller owns, and a filter would cut a phrase off in the middle, which is worse than refusing it. The same validation call can be asked about the combined text before it is set, as the text is just a value in the dictionary.

That question is currently written out twice, once in the text-change handler and once in the click handler, and the phrase handler would make it three. I move it into ReplyExceedsLength, which takes the text to check and returns false for any result other than OK, exactly as both handlers behave now. The feedback from the text-change handler becomes ShowReplyTooLong, so a refused phrase sounds and looks the same as the over-long append does today. The click handler keeps its own quieter reaction, a toast without the sound.

Take an example, supposing the controller flags anything above 100 characters. The reply holds 95 characters and the chosen phrase comes back as 20. Under the present lines the box ends up with 115 characters, and the warning follows. Under the new lines the 115-character candidate is checked first, the flag is true, the warning is given, and the box still holds the 95 characters the user had.

With a reply of 40 characters and the same phrase, the candidate is 60 characters and passes. The text becomes those 60 characters, just as now, and the text-change handler checks it again on the way in. That second check is redundant, but suppressing it would need another flag for no visible gain.

Leaving the text alone is not enough, because of how a spinner reports choices. An Android Spinner raises ItemSelected when the selection changes, not when the same row is picked again. If the refused phrase stayed selected, the user could shorten the reply, pick the phrase again and get nothing at all. The spinner therefore has to go back to the last phrase that was accepted.

The field selectedMemoPhrase has to go back with it. Its comment says it is sent on submit and back, and sending a phrase whose text was refused would misreport the reply. I still set it before the await, as now, so a submit during the round trip carries the same value as before. Only a refusal puts it back, reading the display text of the accepted position from the same spinner.

Moving the spinner back in code raises ItemSelected too, and letting that run would append the earlier phrase a second time. I record the position being restored and let the handler return when the event arrives for exactly that position. The record is cleared on every event, whether it matches or not, so if the user picks something else before the restored selection is reported, the new choice is handled normally and no stale mark can swallow a later one.

Phrase choices can overlap because the handler is async. If the user picks another phrase while the first is still with the controller, and the first is then refused, pulling the spinner back would undo the newer choice. RestorePhrase therefore acts only while the spinner still shows the refused position. If two answers arrive out of order, the accepted position is simply the last one to finish, which I consider good enough here.

The load case needs care as well. LoadSpinner sets the preset phrase, and that selection also reaches the handler. I treat the loaded index as accepted from the start, so there is always something to return to. If the phrase text for that first event were refused, the accepted and refused positions would be equal; RestorePhrase then does nothing, because setting the same position raises no event and would leave the mark standing.

A reply that is already too long when loaded must not make the screen refuse phrases that add nothing. Convert.ToString turns a null value into an empty string, and I check the candidate only when there is text to add. An empty answer follows the accepted path and sets the text again as it does today, so the text-change handler still runs on it.

The controller sees a difference too: it may be asked to validate a text that never reaches the box. The text-change handler already makes that call on every keystroke, so it is probably free of side effects, though that has to be checked. I keep storing the returned loadCount even after a refusal, since the phrase event did take place from the controller's side. Whether the controller remembers the last phrase on its own account also needs checking; if it does, it would still hold the refused one.

A test should pin that a refused phrase leaves the reply unchanged, that the spinner and the submitted phrase return to the earlier one without its text being added twice, and that choosing the refused phrase again after shortening appends it once. A phrase that fits, and one with no text, should behave as before. There is a test in TripExtrasTests that expects a screen headed TripMemoReply among its output; the class name and its events are untouched, so I expect that to hold.

@@ -3,6 +3,8 @@
  * a reply text box and an actioned checkbox. OnCreate asks the shared controller for the Load
  * event and fills the fields from its dictionary. LoadSpinner then sets the preset phrase, and
  * that selection already triggers the phrase handler, which appends controller text to the reply.
+ * A phrase that would make the reply too long is refused, and the spinner returns to the phrase
+ * accepted before it.
  * The selectedMemoPhrase and loadCount fields carry state between handler calls and go back to the
  * controller on phrase choice, submit and back. The screen closes only through Finish: with Finish
  * after a submit and Back after going back.
@@ -44,9 +46,18 @@
         TextView errMsgMemoText;
         /// <summary>
         /// Display text of the last chosen phrase, updated on every spinner selection and sent on
-        /// submit and back.
+        /// submit and back. A refused phrase is replaced by the one accepted before it.
         /// </summary>
         string selectedMemoPhrase = string.Empty;
+        /// <summary>
+        /// Spinner position of the last phrase that was not refused, starting with the loaded one.
+        /// </summary>
+        int acceptedPhrasePosition = AdapterView.InvalidPosition;
+        /// <summary>
+        /// Position the screen itself is moving the spinner back to, so that the resulting event
+        /// is not taken for a choice of the user. InvalidPosition when no such move is pending.
+        /// </summary>
+        int restoredPhrasePosition = AdapterView.InvalidPosition;
         /// <summary>
         /// The memo object from the Load event, handed back as is on submit and back.
         /// </summary>
@@ -151,35 +162,52 @@
 
 
         /// <summary>
-        /// Runs on every text change, including text set by code. The controller answers OK with a
-        /// flag rather than a validation result. When the flag is true, the error sound plays, a
-        /// resource toast shows, the keyboard is hidden and the caret goes to the end. Setting
-        /// FocusableInTouchMode true right after Focusable false makes the view focusable again in
-        /// Android.
+        /// Runs on every text change, including text set by code, and warns when the new text is
+        /// too long. The text itself stays as it is.
         /// </summary>
         void MemoReplyText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (ReplyExceedsLength(MemoReplyText.Text))
+            {
+                ShowReplyTooLong();
+            }
+        }
+
+        /// <summary>
+        /// Asks the controller whether the given text is too long for a reply; the text need not be
+        /// in the text box yet. The controller answers OK with a flag rather than a validation
+        /// result, and any other result counts as not too long.
+        /// </summary>
+        private bool ReplyExceedsLength(string replyText)
+        {
             Dictionary<string, object> dctValues = new Dictionary<string, object>
             {
-                { "MemoReplyText", MemoReplyText.Text },
+                { "MemoReplyText", replyText },
                 {"OnSubmit", false }
             };
             LNGControllerResult result = GetController().ValidateUserInput((int)TripDeliveryController.TripViews.MemoReply, dctValues);
-            if (result.Result == LNGControllerResult.ResultCode.OK)
-            {
-                Dictionary<string, object> data = result.Data as Dictionary<string, object>;
-                Boolean exceeds = Convert.ToBoolean(data["MemoReplyTextExcedesLength"]);
-                if (exceeds)
-                {
-                    CommonBase.playRumble(CommonBase.Sound.Error);
-                    Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.err_memo_phrase_characterLimit), ToastLength.Short).Show();
-                    MemoReplyText.Focusable = false;
-                    MemoReplyText.FocusableInTouchMode = true;
-                    MemoReplyText.SetHorizontallyScrolling(false);
-                    (GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager).HideSoftInputFromWindow(MemoReplyText.WindowToken, 0);
-                    MemoReplyText.SetSelection(MemoReplyText.Text.Length);
-                }
-            }
+            if (result.Result != LNGControllerResult.ResultCode.OK)
+            {
+                return false;
+            }
+            Dictionary<string, object> data = result.Data as Dictionary<string, object>;
+            return Convert.ToBoolean(data["MemoReplyTextExcedesLength"]);
+        }
+
+        /// <summary>
+        /// Plays the error sound, shows a resource toast, hides the keyboard and moves the caret to
+        /// the end. Setting FocusableInTouchMode true right after Focusable false makes the view
+        /// focusable again in Android.
+        /// </summary>
+        private void ShowReplyTooLong()
+        {
+            CommonBase.playRumble(CommonBase.Sound.Error);
+            Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.err_memo_phrase_characterLimit), ToastLength.Short).Show();
+            MemoReplyText.Focusable = false;
+            MemoReplyText.FocusableInTouchMode = true;
+            MemoReplyText.SetHorizontallyScrolling(false);
+            (GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager).HideSoftInputFromWindow(MemoReplyText.WindowToken, 0);
+            MemoReplyText.SetSelection(MemoReplyText.Text.Length);
         }
 
         /// <summary>
@@ -196,23 +224,11 @@
             MemoReplyText.FocusableInTouchMode = true;
             MemoReplyText.RequestFocusFromTouch();
 
-            Dictionary<string, object> dctValues = new Dictionary<string, object>
-            {
-                { "MemoReplyText", MemoReplyText.Text },
-                {"OnSubmit", false }
-            };
-            LNGControllerResult result = GetController().ValidateUserInput((int)TripDeliveryController.TripViews.MemoReply, dctValues);
-            if (result.Result == LNGControllerResult.ResultCode.OK)
-            {
-                Dictionary<string, object> data = result.Data as Dictionary<string, object>;
-                Boolean exceeds = Convert.ToBoolean(data["MemoReplyTextExcedesLength"]);
-                if (exceeds)
-                {
-                    Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.err_memo_phrase_characterLimit), ToastLength.Short).Show();
-                    MemoReplyText.Focusable = false;
-                    MemoReplyText.FocusableInTouchMode = true;
-                }
-
+            if (ReplyExceedsLength(MemoReplyText.Text))
+            {
+                Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.err_memo_phrase_characterLimit), ToastLength.Short).Show();
+                MemoReplyText.Focusable = false;
+                MemoReplyText.FocusableInTouchMode = true;
             }
 
             MemoReplyText.SetHorizontallyScrolling(false);
@@ -224,15 +240,25 @@
         /// <summary>
         /// Reads the chosen phrase as display text from the spinner that raised the event and
         /// stores it for submit and back. Whatever the result, the screen keeps the controller's
-        /// loadCount and appends its MemoReplyText value to the reply rather than replacing it. A
+        /// loadCount and appends its MemoReplyText value to the reply rather than replacing it,
+        /// unless the combined text is too long; then the reply stays and the phrase is refused. A
         /// validation result also toasts errMsgMemo and hides the keyboard.
         /// </summary>
         async void MemoPhrasespinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            Spinner spinner = sender as Spinner;
+            int position = spinner.SelectedItemPosition;
+
+            // The screen moved the spinner back itself; that phrase was handled when it was chosen.
+            bool restored = position == restoredPhrasePosition;
+            restoredPhrasePosition = AdapterView.InvalidPosition;
+            if (restored)
+            {
+                return;
+            }
 
             Dictionary<string, object> dctValues = new Dictionary<string, object>();
-            Spinner spinner = sender as Spinner;
-            selectedMemoPhrase = Convert.ToString(spinner.GetItemAtPosition(spinner.SelectedItemPosition));
+            selectedMemoPhrase = Convert.ToString(spinner.GetItemAtPosition(position));
             dctValues.Add("selectedMemoPhrase", selectedMemoPhrase);
             dctValues.Add("MemoReplyText", MemoReplyText.Text);
             dctValues.Add("loadCount", loadCount);
@@ -245,19 +271,46 @@
                 (GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager).HideSoftInputFromWindow(MemoReplyText.WindowToken, 0);
             }
             loadCount = Convert.ToInt32(data["loadCount"]);
-            // Appending fires the text-change handler, so the length check runs on the combined
-            // text. A null value adds nothing, as Convert.ToString turns null into an empty
-            // string.
-            MemoReplyText.Text += Convert.ToString(data["MemoReplyText"]);
-        }
-
-        /// <summary>
-        /// The parameter shadows the lstMemoPhrase field, which this method leaves unchanged.
+            // A null value adds nothing, as Convert.ToString turns null into an empty string, and
+            // a phrase without text is never refused.
+            string phraseText = Convert.ToString(data["MemoReplyText"]);
+            if (phraseText.Length > 0 && ReplyExceedsLength(MemoReplyText.Text + phraseText))
+            {
+                ShowReplyTooLong();
+                RestorePhrase(spinner, position);
+                return;
+            }
+            acceptedPhrasePosition = position;
+            // Appending fires the text-change handler, so the length check runs once more on the
+            // combined text.
+            MemoReplyText.Text += phraseText;
+        }
+
+        /// <summary>
+        /// Puts the spinner and selectedMemoPhrase back to the last accepted phrase, so that the
+        /// refused one can be chosen again. Does nothing when the user has already moved on to
+        /// another phrase, or when the refused phrase is the accepted one, as on loading.
+        /// </summary>
+        private void RestorePhrase(Spinner spinner, int refusedPosition)
+        {
+            if (spinner.SelectedItemPosition != refusedPosition || acceptedPhrasePosition == refusedPosition)
+            {
+                return;
+            }
+            restoredPhrasePosition = acceptedPhrasePosition;
+            selectedMemoPhrase = Convert.ToString(spinner.GetItemAtPosition(acceptedPhrasePosition));
+            spinner.SetSelection(acceptedPhrasePosition);
+        }
+
+        /// <summary>
+        /// The parameter shadows the lstMemoPhrase field, which this method leaves unchanged. The
+        /// loaded phrase counts as accepted from the start.
         /// </summary>
         private void LoadSpinner(List<string> lstMemoPhrase, int selectedMemoPhraseIndex)
         {
             var adapter = new SpinAdapter(this, Resource.Layout.spinner_dropdown_item, lstMemoPhrase);
             adapter.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
+            acceptedPhrasePosition = selectedMemoPhraseIndex;
             MemoPhraseSpinner.Adapter = adapter;
             MemoPhraseSpinner.SetSelection(selectedMemoPhraseIndex);
         }
